DisplayData can hand an icon out as an image, but it accepts one only as raw bytes, so anyone holding a picture must encode it first. Nothing limits its size either: a large picture is stored whole and comes back whole, even for a small tree node. We want to store an icon straight from an image, saved as PNG, and to read one back, each with an optional limit on the longest side. Proportions and transparency must survive, small pictures must never be enlarged, a null image must clear the icon, and failures must stay logged, not thrown. Existing calls must behave as before.

The icon interface on DisplayData is lopsided. Reading has two levels: IconImageByteArray gives the decoded bytes, and IconImage builds an image from them. Writing has only the lower one, SetIconImageByteArray, which puts the bytes as Base64 text in value slot 0 of ICON. A caller who has an Image in hand has to pick a format, open a stream and save into it before it can store anything.

The second gap is size. IconImage takes no argument and its description speaks only of building an image from the decoded bytes, so the caller gets the picture at whatever dimensions it was stored with. The tree view items in the WPF controls call IconImage() on an object's DisplayData, and a tree node most likely wants something small. Nothing on the write side holds the picture down either, and Base64 adds about a third on top of the bytes.

These two gaps belong together because both need the same step: take an Image, bring its longest side down to a limit, keep the proportions. So I want one private helper, FitImage, and two public methods on top of it. SetIconImage takes an image and a maxSize, and an IconImage overload takes a maxSize. Keeping the arithmetic in one place means a picture shrunk on the way in and one shrunk on the way out follow the same rounding.

I leave the parameterless IconImage() and SetIconImageByteArray exactly as they behave now. The icon manager and the content service use IconImage() and IconImageByteArray(), and neither should suddenly get a smaller picture. I considered applying a fixed limit inside the byte setter, but that would re-encode data that callers expect back byte for byte, and it would impose a size on everyone. Only their descriptions change, to say that size is left alone.

For a limit I use one number for the longest side rather than a width and a height. Icons are nearly square, and two numbers raise the question of whether to stretch, crop or pad. With one number the answer is always a proportional scale. Zero or a negative value means no limit, so a caller who only wants to store an image can pass 0 and keep its dimensions.

Take a stored picture of 256 by 128 pixels. Today the only image call is IconImage(), and it yields 256 by 128. With the overload, IconImage(16) finds a longest side of 256, computes 256 * 16 / 256 = 16 for the width and 128 * 16 / 256 = 8 for the height, and returns a 16 by 8 bitmap. IconImage(0) and IconImage(256) both return the picture at 256 by 128, since the first sets no limit and the second is already met.

A very thin picture needs care. At 300 by 1 with a limit of 16, the height works out to about 0.05 and rounds to 0, and a bitmap with a zero side cannot be created. Each side is therefore held to at least 1, which gives 16 by 1. The proportions are slightly off there, but the alternative is a failure for a picture that can perfectly well be drawn.

Small pictures are never enlarged. When the longest side is at or under the limit, FitImage returns the very instance it was given. That avoids a blurry upscale and a pointless copy, but it also means the helper sometimes returns the caller's own object, which matters for disposal. In SetIconImage the scaled copy is temporary and should be released, while the caller's image must not be touched. The finally block therefore disposes the fitted image only when it is a different reference from the argument.

On the read side I call IconImage() rather than repeating the decoding, because it is virtual and a subclass may supply its picture differently. For the same reason I do not dispose the full-size image after scaling it: an override could hand out a shared instance, and disposing that would break its other users. The cost is that the larger image waits for finalization, which I accept. Whether any override really shares images would still have to be checked before tightening this.

For storage I choose PNG. It is lossless and keeps the alpha channel, which icons depend on, and since ICON holds only Base64 text of image bytes, what gets stored has the same shape as before and existing readers can decode it. The scaled bitmap is created with just a width and a height, which in System.Drawing gives a 32-bit format with alpha, so transparent corners stay transparent. One limit remains: an animated picture keeps only a single frame through this route. Anyone who needs the file as it is can still pass its bytes to SetIconImageByteArray.

Error handling follows the file's stated habit that conversion failures are logged with numeric codes and swallowed. If an image cannot be scaled or encoded, SetIconImage logs under 204, which is probably the code already used for failures while storing icon bytes, and returns before writing, so the icon that was there survives. Carrying on with null data would have cleared the icon because of a bad replacement. The sized read logs under 206, the code already given for unreadable images, and returns null. I would rather reuse those two than claim a new number that may be taken elsewhere.

A null image is different from a failed one. SetIconImageByteArray already treats a null array as setting the slot to null, so SetIconImage(null, 16) passes null data straight through and clears the icon. The final write always goes through the byte setter, so the Base64 step and the rule that nothing happens without an ICON property stay in one place, and a subclass that overrides that setter still sees every write.

The scaling itself uses Graphics from System.Drawing with bicubic interpolation and high-quality pixel offsets, since shrinking to 16 pixels with the default settings tends to look rough. That needs the Drawing2D namespace for the mode enums and Imaging for the PNG format, both from the library this code already imports. Image.GetThumbnailImage would be shorter, but it may use a thumbnail embedded in the file and then scale that, which can give poor results, so I draw explicitly.

Tests should pin down the 256 by 128 case at 16, the 300 by 1 case, a picture smaller than the limit coming back with its dimensions unchanged, and 0 meaning no limit. A round trip should store a partly transparent image, read it back and find the same pixels when no scaling takes place. They should also check that null clears the icon, that the caller's image is still usable after being stored, that passing a disposed image leaves the earlier icon in place, and that IconImage() still returns the stored dimensions.

@@ -2,7 +2,9 @@
  * Stores icon images and script code on CYVIVEX content objects through string system properties.
  * DisplayData keeps the icon as Base64 text in the ICON property. SetIconImageByteArray encodes
  * bytes into value slot 0, IconImageByteArray decodes them back, and IconImage turns those bytes
- * into a System.Drawing image. DisplayDataMetaClass keeps four code fragments in one CODE property
+ * into a System.Drawing image. SetIconImage stores an image as PNG bytes, and both it and the
+ * IconImage overload with a size can shrink the picture to a given longest side in pixels.
+ * DisplayDataMetaClass keeps four code fragments in one CODE property
  * and compresses them unless the environment passes a minimum-version check. Icon adds a lookup of
  * its own system metaclass and a UID test. Conversion failures are logged with numeric codes and
  * swallowed rather than thrown.
@@ -10,6 +12,8 @@
 using System;
 using CYVIVEX.Kernel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace CYVIVEX.Display
 {
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Stores the bytes as Base64 text in value slot 0 of ICON, and a null array sets that slot
-        /// to null. Nothing happens without an ICON property.
+        /// to null. Nothing happens without an ICON property. The bytes are kept as given, whatever
+        /// the size of the picture; SetIconImage takes an image and a size limit instead.
         /// </summary>
         public virtual void SetIconImageByteArray(byte[] iconImage)
         {
@@ -77,6 +82,43 @@
                     CYVIVEXKernel.LogException(204, this, ex);
                 }
             }
+        }
+        /// <summary>
+        /// Stores the image as PNG bytes, first scaled down so that its longest side is at most
+        /// maxSize pixels. A maxSize of zero or less keeps the size as it is, and a null image
+        /// clears the icon. The image passed in is neither changed nor disposed.
+        /// </summary>
+        public virtual void SetIconImage(Image iconImage, int maxSize)
+        {
+            byte[] data = null;
+
+            if (iconImage != null)
+            {
+                Image fitted = null;
+                try
+                {
+                    fitted = FitImage(iconImage, maxSize);
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                    {
+                        fitted.Save(stream, ImageFormat.Png);
+                        data = stream.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An image that cannot be encoded is logged under code 204, and the icon
+                    // stored before stays in place.
+                    CYVIVEXKernel.LogException(204, this, ex);
+                    return;
+                }
+                finally
+                {
+                    // FitImage returns the caller's own image when no scaling was needed.
+                    if (fitted != null && !object.ReferenceEquals(fitted, iconImage)) fitted.Dispose();
+                }
+            }
+
+            SetIconImageByteArray(data);
         }
         /// <summary>
         /// Reads slot 0 of ICON and Base64-decodes it, so a stored "AQID" yields the three bytes 1,
@@ -109,8 +151,9 @@
             return null;
         }
         /// <summary>
-        /// Builds an image from the decoded icon bytes. Returns null when there are no bytes or
-        /// they do not form a readable image, and logs the second case under code 206.
+        /// Builds an image from the decoded icon bytes, at the size it was stored with. Returns
+        /// null when there are no bytes or they do not form a readable image, and logs the second
+        /// case under code 206.
         /// </summary>
         public virtual Image IconImage()
         {
@@ -129,6 +172,53 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the icon scaled down so that its longest side is at most maxSize pixels. A
+        /// smaller icon, or a maxSize of zero or less, gives the image at its stored size. Returns
+        /// null when there is no image or scaling fails, and logs the failure under code 206.
+        /// </summary>
+        public virtual Image IconImage(int maxSize)
+        {
+            Image stored = IconImage();
+
+            if (stored != null)
+            {
+                try
+                {
+                    // The stored image is not disposed after scaling, because an override of
+                    // IconImage may hand out a shared instance.
+                    return FitImage(stored, maxSize);
+                }
+                catch (Exception ex)
+                {
+                    CYVIVEXKernel.LogException(206, this, ex);
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Scales the image down in proportion, so 256 x 128 with a maxSize of 16 becomes 16 x 8.
+        /// Returns the same instance when there is no limit or the image already fits.
+        /// </summary>
+        private static Image FitImage(Image image, int maxSize)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (maxSize <= 0 || longest <= maxSize) return image;
+
+            // A very thin image could round down to zero, which is not a valid bitmap size.
+            int width = Math.Max(1, (int)Math.Round((double)image.Width * maxSize / longest));
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * maxSize / longest));
+
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return fitted;
         }
     }
     /// <summary>
